Stock selection can only combine its conditions one way: a security must satisfy every one of them. Someone who wants securities that meet at least one of several conditions has to run a separate selection for each and merge the results by hand.

Let the caller choose, per selection, whether all conditions or any single condition is enough. In the "any" case each security should appear once, ordered by the first condition it meets. A selection with no conditions should still return every security. Code that doesn't state a choice must keep today's all-conditions result.

ReadSelectionStockInformation takes only a list of conditions, so a caller has no way to say how they relate. The loop at its end fixes the answer: every pass hands PKeyList to ReadPKeysAccordingCondition and overwrites it with what comes back. Since a pass keeps only keys that were also in the previous list, each condition narrows the result, and the method amounts to a logical AND. That is a sensible default for a screen, but "high turnover or large rise" is just as ordinary a question, and this method can't answer it.

Take securities X, Y and Z, where the first condition holds for X and Y and the second for Y and Z. Today the first pass leaves X and Y, the second leaves only Y, and Y is returned. With the any mode on, the first condition contributes X and Y, the second contributes only Z because Y is already collected, and the result is X, Y, Z. With the mode off the result is still Y, since the narrowing loop runs just as before.

I want the choice to be an argument of the selection rather than a property of each condition. A per-condition flag would raise questions of grouping and precedence that a flat list can't express, and it would mean changing SelectionIndexInfo, which lives elsewhere. I also don't want mutable state on the manager, because two selections through one instance could then affect each other. So I add an overload with a matchAny parameter, and the existing signature stays and passes false. Existing callers of the one-argument form, probably the selection screen, compile as they are and take the same path. Offering the choice to the user is then separate work on that screen.

For the union itself I reuse ReadPKeysAccordingCondition and leave the comparison code alone. It already accepts the list of keys a match must belong to, so the any mode only has to pass the full starting list for every condition instead of the shrinking one. A second copy of the operator and data type handling would be far worse, because the two modes could then drift apart on what "greater" means. The rows are still computed once, before the branch, and shared by all conditions.

Duplicates are the main hazard of a union. A security that meets two conditions comes back from two separate passes, probably as two different objects, so a reference check wouldn't catch it. CheckSecurityPKey already compares by exchange and id, so I ask it whether the key is in the collected list before adding. It scans linearly, which makes the collection quadratic in the worst case, but narrowing already scans the same way against the previous list, so I see no reason to bring in a different lookup structure here.

The order follows from that: keys met by the first condition come first, then those added by the second, and so on, with the order inside a pass left as the pass gives it. The alternative is to walk the full key list and keep whatever matched somewhere, which would make the order independent of the conditions. I prefer appending, since it is simpler and puts the matches of the first listed condition at the top.

An empty list of conditions needs a decision. Strictly, "any of nothing" is nothing, but the method documents that no conditions means every key is returned, and a mode switch that suddenly empties an unfiltered selection would surprise people. I therefore take the union path only when conditions.Count is above zero, and otherwise fall through to the loop, which does nothing and returns the starting list. Two comments also stop being generally true: the one saying that an empty pass makes every later pass empty, and the parameter description calling pks the result of the previous selection. Both need to cover the new mode.

A test should pin the X, Y, Z case in both modes, including Y appearing exactly once and the order X, Y, Z. It should also check that a first condition with no matches doesn't suppress the matches of the second in the any mode while still giving an empty result in the all mode, that an empty condition list returns every key either way, and that the one-argument call agrees with passing false.

@@ -82,6 +82,18 @@
         /// <returns>证券主键列表</returns>
         public IList<SecurityData> ReadSelectionStockInformation(List<SelectionIndexInfo> conditions)
         {
+            // Without a stated choice, a security has to satisfy every condition.
+            return ReadSelectionStockInformation(conditions, false);
+        }
+
+        /// <summary>
+        /// 根据条件读取初选范围内的证券主键列表, 可选择满足全部条件或满足任一条件
+        /// </summary>
+        /// <param name="conditions">选股条件列表</param>
+        /// <param name="matchAny">true为满足任一条件即可, false为必须满足全部条件</param>
+        /// <returns>证券主键列表</returns>
+        public IList<SecurityData> ReadSelectionStockInformation(List<SelectionIndexInfo> conditions, bool matchAny)
+        {
             // Starts from every known security key, so an empty conditions list returns all of
             // them unchanged.
             IList<SecurityData> PKeyList = jData.GetSecurityDataList();
@@ -90,13 +102,44 @@
             { instruments = s.SelectionScope; }
             // Rows are computed once here and shared by every condition pass.
             IList<JStockRow> StockRows = ReadAllStockRowInformation();
-            // Each pass replaces PKeyList with the keys that matched this condition and were also
-            // in the previous list, so each condition narrows the result further.
+            // An empty conditions list skips this branch, so it returns every key in both modes.
+            if (matchAny && conditions.Count > 0)
+            {
+                return ReadPKeysMatchingAny(conditions, StockRows, PKeyList);
+            }
+            // Otherwise each pass replaces PKeyList with the keys that matched this condition and
+            // were also in the previous list, so each condition narrows the result further.
             foreach (SelectionIndexInfo s in conditions)
             {
                 PKeyList = ReadPKeysAccordingCondition(s, StockRows, PKeyList);   
             }
             return PKeyList;     
+        }
+
+        /// <summary>
+        /// 读取至少符合一个条件的证券主键
+        /// </summary>
+        /// <param name="conditions">选股条件列表</param>
+        /// <param name="list">所有的行情数据</param>
+        /// <param name="pks">初选范围内的全部证券主键</param>
+        /// <returns>至少符合一个条件的证券主键, 不重复</returns>
+        private IList<SecurityData> ReadPKeysMatchingAny(List<SelectionIndexInfo> conditions, IList<JStockRow> list, IList<SecurityData> pks)
+        {
+            IList<SecurityData> Pk_List = new List<SecurityData>();
+            foreach (SelectionIndexInfo s in conditions)
+            {
+                // Every condition is tested against the full key list, so the result of one
+                // condition does not limit the next.
+                foreach (SecurityData pk in ReadPKeysAccordingCondition(s, list, pks))
+                {
+                    // A security that meets several conditions is kept only the first time.
+                    if (!CheckSecurityPKey(pk, Pk_List))
+                    {
+                        Pk_List.Add(pk);
+                    }
+                }
+            }
+            return Pk_List;
         }
 
         /// <summary>
@@ -117,7 +160,7 @@
         /// </summary>
         /// <param name="s">每个条件框中的条件</param>
         /// <param name="list">所有的行情数据</param>
-        /// <param name="pks">上一次选股所获的证券主键</param>
+        /// <param name="pks">上一次选股所获的证券主键; 满足任一条件即可时为全部证券主键</param>
         /// <returns>所有符合各个条件的证券主键</returns>
         private IList<SecurityData> ReadPKeysAccordingCondition(SelectionIndexInfo s, IList<JStockRow> list, IList<SecurityData> pks)
         {
@@ -210,7 +253,8 @@
         private bool CheckSecurityPKey(SecurityData pk, IList<SecurityData> pks)
         {
             // Becomes true on the first entry with the same exchange and id; an empty list gives
-            // false, so once a pass yields nothing, every later pass yields nothing too.
+            // false. When every condition must hold, a pass that yields nothing therefore leaves
+            // nothing for later passes; when any may hold, the first match is always collected.
             bool uselessPks = false;
             foreach (SecurityData p in pks)
             {
